A weekly boss chest with no eligible relics is consumed even when the player declines its dialogue. The chest patch watches `AfterDialogue(bool)` but ignores the answer. Every time the dialogue closes on a tagged chest, it prepares the relic pool, and if the count is zero it destroys the chest, reports it opened and shows "No eligible relics remain." Declining should behave as it does natively: the chest stays, nothing is reported and the pool is not touched. Only a confirmed open should resolve an empty weekly chest. Accepted dialogues should behave exactly as they do today.

The prefix on `DropBossChest.AfterDialogue` is bound explicitly to the overload taking a single `bool`. Its signature receives only `__instance`, so that argument never reaches the decision. For an untagged chest it returns true at once, which is correct. For a tagged weekly chest it first checks `chest.Collected`. Then, whatever the dialogue's outcome, it invokes `PreparePool`, asks `GetAmountOfUnits` for the count and, on zero, marks the chest collected, calls `SetNotActive`, destroys the game object, calls `OpenedChestToCollect` and shows the alert.

A bool handed to a method named `AfterDialogue` is very probably the player's answer: open the chest or walk away. The native method likely does nothing, or merely closes the prompt, when that answer is false. The prefix short-circuits that case. A player who declines an empty weekly chest sees it vanish with a "No eligible relics remain." message, and the world manager is told a chest was opened that the player never chose to open. The file's own comment pairs `OpenedChestToCollect` with the `FoundChestToCollect` call made when the boss died. Reporting it on a decline spends that pairing at the wrong moment.

There is a second, quieter effect on the decline path when relics do exist. The prefix still runs `PreparePool` before returning true. Whatever state that native method builds on the chest is rebuilt for a dialogue that will not open anything. It is probably harmless, but it is work the native code would not do on a decline, and it is a side effect this mod introduces.

Take the first example: a weekly chest whose pool turns out empty, and the player answers no. Today the prefix finds the entry, sees `Collected` false, prepares the pool and gets 0. It then sets `Collected` to true, destroys the chest, reports it opened, shows the alert and returns false. After the fix, it finds the entry, sees `Collected` false, sees the answer is false and returns true. The native decline runs, the chest remains, `Collected` stays false and no message appears. If the player later answers yes, that dialogue prepares the pool, counts 0 and consumes the chest exactly as today.

The second example is a weekly chest with relics available, answered yes. Both versions prepare the pool, get a positive count and return true, so the native open proceeds. Accepted dialogues are untouched, which is what the task requires.

How to read the argument is the main choice. Harmony can inject a parameter by its native name, but I do not want the prefix to depend on a name I would be guessing. If the name does not match, Harmony refuses to apply the patch. The positional form `__0` reads the first argument of the patched method regardless of its name. Because the attribute already pins the overload with `typeof(bool)`, `__0` is unambiguously that bool. I will state this in a short doc comment on the prefix so the odd-looking parameter does not get "tidied" into a named one later.

The order of checks matters. The `Collected` check stays ahead of the new answer check. A chest already resolved as empty is pending destruction. Any further dialogue on it, accepted or declined, must still return false so the original never acts on a chest the mod has consumed. Putting the decline check first would let a declined dialogue on such a chest run the native code against an object that is about to be destroyed. The untagged early return stays first, so non-weekly chests keep the native behaviour for both answers. The new check only ever returns true, handing control back to the original. It never suppresses it, so it cannot block anything the native decline does.

I considered moving the empty-pool check to the start of the dialogue instead, so the player never sees a prompt for an empty chest. That would need a different hook on the chest and a different message flow. It is a redesign rather than a fix. The prefix already runs at the point where the answer is known, and honouring that answer is the smallest change that removes the wrong behaviour. I also considered treating a decline on an empty chest as grounds to remove it anyway, since there is nothing to come back for. But that still reports an opening the player refused and takes the choice away from them.

Beyond the prefix itself, the header comment describes the flow as "when a tagged chest's dialogue ends", which will no longer be accurate. It needs to say the pool is prepared only when the player chooses to open, and that a declined dialogue touches neither the pool nor the chest. The comment about a repeated dialogue not acting twice remains true as written. `Bind`, the transpiler and `TrackChest` are unaffected, and the call from the plugin start-up to `BossChests.Bind()` keeps its signature and behaviour.

A test should pin down these cases on a tagged weekly chest with an empty pool. `AfterDialogue(false)` leaves the chest alive, shows no alert and does not call `OpenedChestToCollect`. A following `AfterDialogue(true)` consumes it with the message. After consumption, both `AfterDialogue(true)` and `AfterDialogue(false)` return false from the prefix. For a chest with relics, a decline should not invoke `PreparePool`. For an untagged chest, both answers must reach the original.

@@ -1,7 +1,8 @@
 /*
  * Weekly boss chests get tagged when the boss spawner creates them. When a tagged chest's dialogue
- * ends, the native relic pool is prepared and counted. If no relic is eligible, the chest is
- * consumed with a message instead of opening. Bind must run before any chest dialogue ends,
+ * ends with the player choosing to open it, the native relic pool is prepared and counted. If no
+ * relic is eligible, the chest is consumed with a message instead of opening. A declined dialogue
+ * touches neither the pool nor the chest. Bind must run before any chest dialogue ends,
  * because the prefix invokes the two reflected methods it sets. Per-chest state lives in a weak
  * table keyed by chest instance, so tagging does not keep destroyed chests alive.
  */
@@ -65,13 +66,21 @@
             return chest;
         }
 
+        /// <summary>
+        /// The dialogue answer arrives as the single bool argument. It is read by position so the
+        /// prefix does not depend on the native parameter name. Only an accepted dialogue resolves
+        /// the chest.
+        /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(DropBossChest), nameof(DropBossChest.AfterDialogue), typeof(bool))]
-        private static bool ResolveEmptyChest(DropBossChest __instance)
+        private static bool ResolveEmptyChest(DropBossChest __instance, bool __0)
         {
             if (!WeeklyChests.TryGetValue(__instance, out var chest)) return true;
             // A chest already resolved as empty skips the original, so a repeated dialogue cannot
             // act on it twice.
             if (chest.Collected) return false;
+            // A declined dialogue hands control back to the original untouched. The player keeps the
+            // chest, and the pool is neither prepared nor counted until they choose to open it.
+            if (!__0) return true;
 
             preparePool.Invoke(__instance, null);
             // A positive relic count hands control back to the original method, which opens the
